The card security panel always offers all five buttons, even though Authenticate only makes sense as the answer to a random number obtained with Start Session. A user can press Authenticate on a fresh panel, or press it twice for one session. Either way a command goes to the card that it can only refuse, and nothing on screen shows how far the sequence has got.

The panel should guide the mutual authentication order. Authenticate should be available only while a started session is waiting for it. The owner should be able to see the current step, hear when it changes, and reset it, for example when the card is removed.

Today the panel is a thin relay. Each of the five click handlers calls one method on the CCardCommands object and nothing else: ButtonStartSession_Click calls controller.startSession(), ButtonAuthenticate_Click calls controller.authenticate(), and the others follow the same pattern. The panel keeps no state besides the controller reference. After InitializeComponent, every button is enabled and stays enabled for the panel's whole life.

The Tag texts in InitializeComponent show that these buttons are not independent. Start Session is described as getting "a random number from the card" and starting "the mutual authentication process". Authenticate is described as submitting "the encrypted random number to the card". So Authenticate is the second half of a two-step exchange, and the first half must come before it. The panel already knows this in its help texts, but its behaviour ignores it. Authenticate can be clicked on a panel that has just been created, or clicked again after a completed authentication. In both cases the card has no pending random number to check, so the command can only fail.

I want the panel to model that sequence itself. A small nested enumeration, SessionStep, has three values: Idle, SessionStarted and Authenticated. A private field sessionStep starts at Idle. A successful Start Session moves the panel to SessionStarted, and a successful Authenticate moves it to Authenticated. ButtonAuthenticate.Enabled is tied to the step: it is true only in SessionStarted. I keep the enum public and nested in the class so the owner can read the step without a new top-level type in the namespace.

"Successful" needs care, because the controller methods return nothing that the panel currently inspects. The only signal I have is whether the call returns normally. So I set the new step after the controller call. If startSession throws, the exception leaves the handler before the step changes, and Authenticate stays disabled. If the controller reports failures another way, for example through a message box, the panel will still advance. That is probably acceptable: at worst Authenticate becomes available, which is exactly what happens today. I note it as a limit rather than guess at how CCardCommands reports errors.

Start Session stays enabled in every step. Asking for a fresh random number is always legitimate: after an authentication, to start a new session, or in the middle of one where the user wants to start over. Clicking it while already in SessionStarted leaves the step unchanged. The helper then only refreshes the buttons and raises no event, so listeners do not hear about non-changes.

I leave Submit Code, Change PIN and Get Response untouched. Get Response is needed after more than one kind of command, and only the controller knows whether response data is waiting. Locking it to the session steps would block legitimate uses. Submitting a code or changing the PIN does not obviously start or end a session, so I do not guess at effects those commands may have on the card's session state.

The owner also needs a way back to Idle. A card can be taken off the reader or replaced, and then a started session is meaningless. I add a public ResetSession method that returns the panel to Idle. The Controller setter calls it whenever a different controller object is assigned. A new controller very likely means a new card context, so a step carried over from the old one would be wrong. I compare references so that assigning the same controller again does not wipe a session in progress. The property stays write-only, so its comment remains true.

For reading the state I add a read-only CurrentSessionStep property and a SessionStepChanged event. Both go through one private SetSessionStep method. It updates the field, refreshes the buttons and raises the event only when the value really changes. The handler is copied into a local before the null check, the usual pattern for raising an event in this style of code. The event lets the main form reflect the step somewhere else, for example in a status line, without the panel needing a new control. Adding a control would mean new layout entries in the resources that ApplyResources reads, and I do not want to touch those.

Button state is set in one place, UpdateSessionButtons. The constructor calls it after InitializeComponent and WireEvents, so Authenticate starts disabled. I do not set Enabled inside InitializeComponent, because that method is laid out like designer output and is better left matching what the resources drive. Calling the helper afterwards keeps the rule in one spot.

ButtonAuthenticate_Click also checks that the step is SessionStarted and returns early otherwise. Normally a disabled button raises no Click, so this check is a backstop. It matters if someone re-enables the button from outside or calls the handler some other way. Without it, the panel could record Authenticated without any session having been started.

Take a freshly constructed panel. Today Authenticate is enabled, and clicking it calls controller.authenticate() at once. After the change, Authenticate is disabled and CurrentSessionStep is Idle. Clicking Start Session calls controller.startSession(). When that returns, the step becomes SessionStarted, SessionStepChanged fires once, and Authenticate becomes enabled. Clicking Authenticate then calls controller.authenticate(). When that returns, the step becomes Authenticated, the event fires a second time, and Authenticate is disabled again until another Start Session.

A second example is assigning a new controller while in SessionStarted. Today nothing changes on the panel. Now the reference differs, so ResetSession runs, the step returns to Idle, the event fires and Authenticate is disabled. Assigning the same controller object again does nothing. Assigning null also counts as a change and resets, which is harmless because the step is only advanced by clicks.

Existing callers are unaffected in how they build the panel. The main form creates it with the parameterless constructor and holds it in a field of this type. Both still compile and work, and the new members are purely additive. The one visible behavioural change is that Authenticate is unavailable until Start Session has completed, and that is the point of the work. Tests should pin down several things. Authenticate is disabled on construction. It is enabled only after startSession returns normally. It stays disabled if startSession throws. It is disabled again after authenticate returns. ResetSession and assigning a different controller both return to Idle. Repeated Start Session clicks raise SessionStepChanged only once.

@@ -14,9 +14,29 @@
     public class CustomPanelCardSecurity : CollapsingPanelNotifier
     {
         /// <summary>
+        /// Steps of the mutual authentication that this panel walks the user through.
+        /// </summary>
+        public enum SessionStep
+        {
+            /// <summary>
+            /// No session has been started since the controller was assigned or the session was reset.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Start Session has completed; the card is waiting for the encrypted random number.
+            /// </summary>
+            SessionStarted,
+            /// <summary>
+            /// Authenticate has completed for the current session.
+            /// </summary>
+            Authenticated
+        }
+
+        /// <summary>
         /// Stays null until the owner assigns it through Controller.
         /// </summary>
         private CCardCommands controller = null;
+        private SessionStep sessionStep = SessionStep.Idle;
         private System.Windows.Forms.Button ButtonSubmitCode;
         private System.Windows.Forms.Button ButtonChangePIN;
         private System.Windows.Forms.Button ButtonStartSession;
@@ -33,6 +53,10 @@
             // Wire up events for all controls in this panel
             //
             WireEvents(this.panel1);
+            //
+            // Authenticate is only offered once a session has been started
+            //
+            UpdateSessionButtons();
         }
 
         /// <summary>
@@ -42,8 +66,39 @@
         {
             set
             {
-                controller = value;
-            }
+                if (!object.ReferenceEquals(controller, value))
+                {
+                    controller = value;
+                    // A different controller means a different card context, so any session
+                    // started through the previous one no longer applies.
+                    ResetSession();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step the authentication sequence has reached through this panel's buttons.
+        /// </summary>
+        public SessionStep CurrentSessionStep
+        {
+            get
+            {
+                return sessionStep;
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever CurrentSessionStep changes.
+        /// </summary>
+        public event EventHandler SessionStepChanged;
+
+        /// <summary>
+        /// Returns the panel to the state before any session was started, for example after the
+        /// card has been removed or the reader has been disconnected.
+        /// </summary>
+        public void ResetSession()
+        {
+            SetSessionStep(SessionStep.Idle);
         }
 
         private void ButtonSubmitCode_Click(object sender, System.EventArgs e)
@@ -58,17 +113,55 @@
 
         private void ButtonStartSession_Click(object sender, System.EventArgs e)
         {
+            // Only a call that returns normally moves the sequence forward; if it throws, the
+            // panel stays where it was.
             controller.startSession();
+            SetSessionStep(SessionStep.SessionStarted);
         }    
 
         private void ButtonAuthenticate_Click(object sender, System.EventArgs e)
         {
+            if (sessionStep != SessionStep.SessionStarted)
+            {
+                return;
+            }
             controller.authenticate();
+            SetSessionStep(SessionStep.Authenticated);
         }
 
         private void ButtonGetResponse_Click(object sender, System.EventArgs e)
         {
             controller.getResponse();
+        }
+
+        /// <summary>
+        /// Moves the authentication sequence to the given step, refreshes the buttons and tells
+        /// listeners when the step has actually changed.
+        /// </summary>
+        private void SetSessionStep(SessionStep step)
+        {
+            if (sessionStep == step)
+            {
+                UpdateSessionButtons();
+                return;
+            }
+            sessionStep = step;
+            UpdateSessionButtons();
+            EventHandler handler = SessionStepChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Authenticate answers the random number produced by Start Session, so it is only offered
+        /// while a started session is waiting for it. Start Session stays available so a fresh
+        /// random number can be requested at any time.
+        /// </summary>
+        private void UpdateSessionButtons()
+        {
+            ButtonAuthenticate.Enabled = (sessionStep == SessionStep.SessionStarted);
         }
 
         /// <summary>
